The main menu intro always plays in full when logos are on: logo fade-in, hold and fade-out, then the same for the warning. That is several seconds on every launch before the menu responds. The code already has a `skip` flag and `canSkip` parameters, but nothing ever sets the flag, so the player has no way to cut the intro short. A left click (on release), Space or Enter during the logo and warning steps should jump straight to the menu. The final black fade still plays. Designers should be able to turn skipping off per menu.

`ShowLogo` runs the intro as a chain of nested coroutines. With `Values.showLogo` on, it calls `SubSwitch` to fade the logo in over `fadeInTime` (1.2), `SubWait` to hold for `showTime` (0.75), and `SubSwitch` again to fade out over `fadeOutTime` (1). It then repeats that for the warning group. After that it plays the BGM, clears `GameUI.Instance.disableUI` and fades the black cover out. All of these steps drive the one shared `progress` variable from 0 to 1 and reset it to 0 when they finish. That is why the comment insists they never overlap.

The skipping machinery is half built. There is a local `var skip = false`, and `SubWait` checks it once, right after its first `yield return null`. Both local routines take a `canSkip` parameter that defaults to true and is never read. Nothing anywhere sets `skip` to true, so the check in `SubWait` is dead code. Even if something did set it, `SubWait` would clear it straight away, so it could only ever shorten one hold. The fades would still run in full.

At 60 fps the numbers look like this. A 1.2 s fade-in is about 72 frames, the 0.75 s hold about 45, and the 1 s fade-out about 60. Each group therefore takes roughly 177 frames, plus one leading frame per step. Both groups together come to about six seconds before the BGM starts and the buttons respond, and the player sits through that on every launch.

I want skipping to be a latch. One input ends the rest of the logo and warning sequence rather than only the current step. That matches what players expect from a splash screen. It also means the per-step clearing in `SubWait` has to go. If it stayed, a single press would only shorten the current hold and the player would have to keep pressing.

The input has to be read somewhere that runs every frame. Reading `Input` inside the coroutine loops would miss presses. Each step begins with a `yield return null` before its loop, and a key-down that lands on that frame would never be seen. So I add an `Update` that watches for input while a new `introPlaying` flag is set and latches `skipRequested`. The coroutines only read the latched field. Unity runs `Update` before coroutines resume in the same frame, so a press is acted on in the frame it happens.

I have to be careful about which inputs count. A mouse press that skips the intro must not also turn into a button click once the UI comes back. Unity buttons fire on release, so I count the left mouse button on release, not on press. After the skip latches, each remaining step still spends its one leading frame before it notices. `disableUI` therefore stays true for a few more frames, and a release landing on a button is still ignored by the button's own `disableUI` guard.

I deliberately do not use `Input.anyKeyDown`, because it also fires on mouse presses, which would bring back the press-versus-release problem. For keys I take Space, Return and KeypadEnter. I leave Escape out because it is probably bound to a menu action elsewhere.

Each skippable step uses the latch in two places. `SubSwitch` checks it right after its leading frame and again at the top of every loop pass. `SubWait` does the same. The early check matters for steps that start after the skip. Without it, the warning fade-in would activate the warning group and set alpha 0 before noticing, which is at best a wasted step and at worst a visible flicker.

A skipped `SubSwitch` leaves its group hidden: alpha 0 and the GameObject inactive. That holds whether it was fading in or out, because the end state of each group's in, hold, out sequence is hidden anyway. Any step that bails out of its loop resets `progress` to 0 first, so the next step still starts from 0 as the shared-variable comment requires.

The `canSkip` parameter now does real work. The final `SubSwitch` on `blackBG` runs after the UI is enabled and is passed `canSkip: false`, so the cover always fades over its full second. `introPlaying` is cleared just before the BGM plays. From then on `Update` ignores input completely, and ordinary clicks on the menu cannot latch a stale skip. At the start of `ShowLogo` I reset `skipRequested` and raise `introPlaying`, so a fresh run of the intro never inherits an old press.

Here is the effect of a Space press during the logo hold at 60 fps. Before the change, nothing happens: the rest of the hold, the fade-out and the whole warning cycle run for roughly four more seconds. After the change, `SubWait` sees the latch in the loop and returns that frame. The logo fade-out spends its leading frame, then hides the logo and returns. The warning fade-in, hold and fade-out each spend one frame and return. About four frames later the BGM starts, the UI is enabled, and the one-second cover fade begins.

A second case is `Values.showLogo` being false. None of the skippable steps run, `introPlaying` is cleared on the next frame or so, and the behaviour is identical to today.

For designers, a serialized `allowSkipIntro` bool gates the `Update` check. Its field initializer is `true`, so it also defaults on when the component is added from code. The scene builder does exactly that through `AddComponent<UI_MainMenu>()` and wires only `startBtn` and `optionBtn` by field name, so it keeps working unchanged and simply gets a skippable intro. With the flag off, `skipRequested` never latches and every step behaves exactly as it does now.

A test should pin down the following. With logos on and no input, the step order and durations are unchanged. A simulated skip during the logo fade-in leaves both `logo` and `warning` inactive at alpha 0, with `progress` back to 0. `disableUI` goes false only after the logo and warning steps are done. The `blackBG` fade still takes its full `fadeOutTime` after a skip. Input arriving after `disableUI` has gone false has no effect. I also update the `ShowLogo` summary so it describes the skip window and states that the cover fade cannot be skipped.

@@ -18,6 +18,15 @@
     [SerializeField] CanvasGroup maskBG;
     [SerializeField] CanvasGroup blackBG;
 
+    [Space(10f)]
+    [Tooltip("Lets the player skip the logo and warning intro with a click or a key press.")]
+    [SerializeField] bool allowSkipIntro = true;
+
+    // True while the logo and warning steps run. Update only listens for a skip in that window.
+    private bool introPlaying;
+    // Latched once the player asks to skip. Every remaining skippable step reads it.
+    private bool skipRequested;
+
     private void Awake()
     {
         // Every button ignores clicks while a scene is switching, a menu is open, or the UI is
@@ -109,12 +118,41 @@
     private void Start()
     {
         StartCoroutine(ShowLogo());
+    }
+
+    private void Update()
+    {
+        // Input is read here instead of inside the intro coroutines. Each step starts with a
+        // one-frame yield, so a key-down on that frame would otherwise be missed.
+        if (!introPlaying || !allowSkipIntro || skipRequested)
+            return;
+
+        if (IsSkipInput())
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// A skip is a left click counted on release, or Space / Enter pressed. The release is used so
+    /// the same click cannot also press a menu button once the UI is enabled again.
+    /// </summary>
+    private static bool IsSkipInput()
+    {
+        if (Input.GetMouseButtonUp(0))
+            return true;
+
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
     /// Intro order: logo in, hold, out, then warning in, hold, out. After that the BGM starts, the
     /// UI is re-enabled and the black cover fades out. The UI accepts clicks during that last 1 s
     /// fade.
+    /// When allowSkipIntro is on, a skip input during the logo and warning steps ends all of them
+    /// at once and leaves both groups hidden. The black cover fade is never skipped.
     /// </summary>
     private IEnumerator ShowLogo()
     {
@@ -125,15 +163,33 @@
         var fadeOutTime = 1f;
         var showTime = 0.75f;
 
-        var skip = false;
+        skipRequested = false;
+        introPlaying = true;
 
         GameUI.Instance.disableUI = true;
+
+        // A skip only counts for steps started with canSkip. The black cover fade passes false.
+        bool ShouldSkip(bool canSkip) => canSkip && skipRequested;
+
+        // A skipped step leaves its group hidden, whether it was fading in or out.
+        void HideNow(CanvasGroup icon)
+        {
+            icon.alpha = 0f;
+            icon.gameObject.SetActive(false);
+        }
 
         IEnumerator SubSwitch(CanvasGroup icon, bool show, float fadeTime, bool canSkip = true)
         {
             // Waits one frame before changing alpha, so every step starts a frame after the
             // previous one ends.
             yield return null;
+
+            // After a skip, a later step does nothing instead of briefly turning its group on.
+            if (ShouldSkip(canSkip))
+            {
+                HideNow(icon);
+                yield break;
+            }
 
             if (show)
             {
@@ -145,6 +201,13 @@
             // fps is about 72 frames.
             while (progress < 1f)
             {
+                if (ShouldSkip(canSkip))
+                {
+                    progress = 0f;
+                    HideNow(icon);
+                    yield break;
+                }
+
                 progress += Time.deltaTime / fadeTime;
                 progress = Mathf.Clamp01(progress);
 
@@ -165,14 +228,18 @@
         {
             yield return null;
 
-            if (skip)
-            {
-                skip = false;
+            // The skip stays latched, so one input ends every remaining step, not just this one.
+            if (ShouldSkip(canSkip))
                 yield break;
-            }
 
             while (progress < 1f)
             {
+                if (ShouldSkip(canSkip))
+                {
+                    progress = 0f;
+                    yield break;
+                }
+
                 progress += Time.deltaTime / time;
                 progress = Mathf.Clamp01(progress);
                 yield return null;
@@ -196,9 +263,13 @@
             yield return StartCoroutine(SubSwitch(warning, false, fadeOutTime));
         }
 
+        // The skip window closes before the UI comes back, so later clicks and keys are ignored.
+        introPlaying = false;
+
         GameAudio.Instance.Play("mainMenuBGM");
         GameUI.Instance.disableUI = false;
 
-        yield return StartCoroutine(SubSwitch(blackBG, false, fadeOutTime));
+        // The cover fade cannot be skipped, because the menu is already usable behind it.
+        yield return StartCoroutine(SubSwitch(blackBG, false, fadeOutTime, canSkip: false));
     }
 }
